The text box's cursor always blinks at a fixed rate of about 230 ms per toggle, and nothing lets a form choose another rate. Some screens want a calmer or quicker cursor to match the rest of a terminal-style layout. Make the blink rate settable per text box in milliseconds, keep today's rate as the default, and refuse values that cannot work.

The cursor blink is driven entirely by the background worker started in the constructor. Each pass of its loop sleeps for a hard-coded 230 ms, flips `blink` according to whether `blinkTimer` is odd or even, and calls `ReportProgress`, which runs `Refresh` on the UI thread. `OnPaint` draws the "╸" glyph only when `blink` and `m_HasFocus` are both true. So the 230 is both the length of one on or off phase and the repaint rate of a focused box, and a form cannot change it short of subclassing and duplicating the worker.

I want a public `BlinkInterval` property in milliseconds, backed by a field that the worker's `Thread.Sleep` reads on every pass. Its default is 230, so `new TCTextBox { Text = "abc" }` and the example form's input box keep exactly the timing they have now. I considered changing the tick counter so the cursor stays on for several ticks, but that would keep repaints at 230 ms while only stretching the visible phase. Setting the sleep directly keeps the simple odd/even scheme described in the `blinkTimer` comment accurate and keeps one tick equal to one phase. The field is read on the worker thread and written on the UI thread, so I mark it `volatile`. An int read is atomic anyway, but this makes it clear the value crosses threads.

The setter has to reject bad values. Zero would turn the loop into `Thread.Sleep(0)` with a `ReportProgress` on every spin, flooding the UI thread with refreshes. Minus one is `Timeout.Infinite`, so the worker would never wake again and would never reach its `IsDisposed` check. Any lower value makes `Thread.Sleep` throw inside `DoWork`. The BackgroundWorker would quietly swallow that, end the worker, and the cursor would stop blinking with no sign of why. So values below 1 throw `ArgumentOutOfRangeException` right away on the caller's thread. I qualify the exception type with `System.` rather than adding a using, since the file has managed without that namespace so far. I add `DefaultValue` and `Description` attributes, which `System.ComponentModel` already supplies, so a designer shows the property sensibly.

A change made while the worker is asleep takes effect only after the current sleep ends. That is at most one old-length phase and is harmless. With the default, the glyph toggles every 230 ms, one full on/off cycle of 460 ms. With `BlinkInterval = 500`, each phase lasts 500 ms and a full cycle takes 1000 ms. Repaints of the control also drop to one every 500 ms. The file header comment names the fixed 230 ms, so I reword it to refer to the property and its default.

A test should check that a fresh box reports 230, that a value such as 500 reads back unchanged, and that 0 and -1 both throw `ArgumentOutOfRangeException`. The existing tests that build boxes with only `Text` set probably need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-row text field; when focused it shows an active-colour band under the text and a
- * blinking cursor glyph just past its end. A background worker flips the shared blink flag about
- * every 230 ms and triggers a repaint each tick, and OnPaint reads that flag.
+ * blinking cursor glyph just past its end. A background worker flips the shared blink flag every
+ * BlinkInterval milliseconds (230 by default) and triggers a repaint each tick, and OnPaint reads
+ * that flag.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
     /// </summary>
     private int blinkTimer;
     private bool blink;
+    private volatile int blinkInterval = 230;
+
+    /// <summary>
+    /// Milliseconds the cursor stays on or off before it toggles, which is also how often a focused
+    /// box repaints. Defaults to 230; values below 1 are rejected.
+    /// </summary>
+    [DefaultValue(230)]
+    [Description("Milliseconds between cursor blink toggles.")]
+    public int BlinkInterval
+    {
+      get { return blinkInterval; }
+      set
+      {
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException("value", "BlinkInterval must be at least 1 ms.");
+        blinkInterval = value;
+      }
+    }
 
     public TCTextBox()
     {
@@ -40,7 +59,7 @@
         while (!IsDisposed)
         {
           blinkTimer++;
-          Thread.Sleep(230);
+          Thread.Sleep(blinkInterval);
           if (blinkTimer % 2 == 0)
           {
             blinkTimer = 0;
